A tutorial step that points at a button gives the dialog time to open, but judges the button only once, straight afterwards. If the dialog fills in its contents late, or enables the button a moment after opening, the whole guide is reset even though the button is about to become usable. Tutorial authors should be able to give an individual step a limited time for its button to appear and become enabled, with player input held back meanwhile. Steps that do not ask for this must behave exactly as they do now.

CoStep has two things to wait for and only waits for one. Once the dialog search ends, it lifts the input block, confirms the dialog with Valid, looks up _controlName under the dialog and asks for an enabled UIButton. A missing control, a missing UIButton and a disabled button each lead straight to ResetCurrentGuide and yield break. That verdict comes from a single look, with only the search loop's last one-frame yield between finding the dialog and judging its contents.

That is harsh on dialogs that open first and finish themselves later. A list built after opening, or a button enabled once some data arrives, fails the check although nothing is wrong with the step. The bWaitOpenDlg constructor argument does not help, because by its name and position it concerns the dialog opening, and the control check after the search consults no wait setting at all.

I want this to be opt-in per step. Some steps probably rely on the immediate reset when a button is disabled, for example because the action is unavailable to that player, and a wait imposed on everyone would freeze input there for no benefit. The constructor already takes four optional arguments after the two names, so a fifth would make call sites harder to read. SetDlgSourceName shows that extra settings can arrive through a small setter, so SetControlWaitTime follows that shape and stores its value in _controlWaitTime, which starts at 0f. Existing constructor calls need no change.

The wait has to be bounded. An unlimited one would leave the player with blocked input if the button never becomes usable, so the setter takes a number of seconds instead of a flag. Time is accumulated from Time.deltaTime, which means a paused time scale also pauses the countdown; that is a limitation to remember when choosing a step's limit. A zero or negative value never satisfies controlTime < _controlWaitTime, so it simply means no extra wait and needs no special handling.

The new loop sits before the block is lifted, with _blockingInput still true. Releasing input first would let the player click elsewhere or close the dialog while the step is still looking for its target. Keeping the flag true also matters for an interrupted step: the header says Release undoes any input block still in place, and a step ended during the added wait is one of those cases. The loop also calls Valid on each pass, so a dialog destroyed meanwhile should end the wait early, assuming UIForm follows Unity's usual null comparison. A dialog that is merely hidden may keep the loop running, but only up to the limit.

Both the loop and the final decision need the same definition of clickable, so I move the lookup and the UIButton test into FindClickableControl. It returns the control's Transform, or null for any of the three failures. Returning the Transform rather than the button keeps the local named control meaning what it did. The final call happens after the block is lifted, as the lookup does today, and it also catches a button that becomes enabled on the very last frame of the wait. The three failures still end in the same reset, now through one branch.

Take a step whose button is disabled when the dialog is found and becomes enabled half a second later. Under the present lines the guide resets at once. With a limit of 2f, the loop keeps yielding for about half a second, finds the control, input is released and the step carries on. With the default 0f, the loop body never runs, no additional frame passes, and the guide resets just as before.

A test should pin down that default first: a disabled button with no limit set resets without an added frame. Then it should cover a button that is enabled within the limit, one that never is and resets once the limit runs out with input unblocked, and a control that does not exist at first but is created during the wait. Ending the step midway through the wait deserves a case too, checking that input is usable afterwards. The header comment also needs to mention the second wait, since it describes only the one for the dialog.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to click one named control inside one named dialog. OnStep optionally starts a
- * spot guide and launches CoStep. CoStep blocks input while it waits for the dialog, then checks
- * that the control exists and holds an enabled UIButton. If so it attaches the guide arrow and
+ * spot guide and launches CoStep. CoStep blocks input while it waits for the dialog and, if
+ * SetControlWaitTime gave a limit, for the control to become clickable. It then checks that the
+ * control exists and holds an enabled UIButton. If so it attaches the guide arrow and
  * spot effect; if not it resets the current guide. ClearStep and CancelStep both end the step only
  * when the reported dialog and control names match. Release undoes the arrow, any arrow scaling,
  * the spot effect and any input block still in place.
@@ -26,6 +27,9 @@
     bool m_bOtherObjectClickClearTutorial = false;
     bool m_bWaitOpenDlg = false;
 
+    // Seconds to wait for the control once the dialog is found. Zero checks it only once.
+    float _controlWaitTime = 0f;
+
     public TutorialStep_DlgOpenClick(string dlgname, string controlname, bool ignoreprecondition = false, bool spot = true, bool bOtherObjectClickClearTutorial = false, bool bWaitOpenDlg = false) : base(TutorialStep.TutorialStep_Type.DLGCLICK, ignoreprecondition)
     {
         _dlgName = dlgname;
@@ -37,6 +41,13 @@
 
         backupGuideRingScale = 0f;
 
+    }
+
+    // For dialogs that create or enable the control some time after they open. Call it before the
+    // step starts. Input stays blocked during the wait, so keep the limit short.
+    public void SetControlWaitTime(float seconds)
+    {
+        _controlWaitTime = seconds;
     }
 
     public void SetDlgSourceName(string className)
@@ -135,6 +146,21 @@
         return true;
     }
 
+    // Returns the named control only when the player could click it now. A control with no
+    // UIButton, or with a disabled one, is treated like a missing control.
+    Transform FindClickableControl(UIForm dlg)
+    {
+        Transform control = dlg.transform.FindChildRecursive(_controlName);
+        if (control == null)
+            return null;
+
+        UIButton button = control.GetComponent<UIButton>();
+        if (button == null || !button.isEnabled)
+            return null;
+
+        return control;
+    }
+
     void AttachGuideArrowToObject(GameObject go)
     {
         NrTSingleton<TutorialManager>.Instance.AttachGuideArrowToObject(go);
@@ -206,6 +232,16 @@
             }
             yield return null;
         }
+
+        // The dialog may open before its control is ready. Input stays blocked during this wait,
+        // which is skipped entirely when no limit was set.
+        float controlTime = 0f;
+        while (controlTime < _controlWaitTime && Valid(dlg) && FindClickableControl(dlg) == null)
+        {
+            controlTime += Time.deltaTime;
+            yield return null;
+        }
+
         _blockingInput = false;
         PublicUIMethod.BlockInput(false);
         // Valid also rejects a null dialog, which is what a timed-out search leaves behind.
@@ -215,19 +251,8 @@
             yield break;
         }
 
-        Transform control = dlg.transform.FindChildRecursive(_controlName);
+        Transform control = FindClickableControl(dlg);
         if (control == null)
-        {
-            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-            yield break;
-        }
-
-
-
-        UIButton button = control.GetComponent<UIButton>();
-        // A control with no UIButton, or with a disabled one, is treated like a missing control,
-        // and the guide is reset.
-        if (button == null || !button.isEnabled)
         {
             NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
             yield break;
